A file transfer to the status listener today always runs until the input ends or the transfer is aborted. A caller that needs only the beginning of a large file, for a preview or to check a header, has to take all of it or abort and accept whatever whole chunks got through. Let the caller cap the bytes sent per transfer, exactly to the byte. A cap of zero sends no data but still signals completion. Afterwards the caller should be able to tell whether the cap was reached. With no cap set, transfers must behave as they do now.

The copy loop in sendFileToMemBuffers has two ways to stop: abort is true before a read, or the read returns zero or less. Each read asks for up to len bytes, which is 10240, and everything that comes back goes to statusListener.r together with the running total in ptr. Nothing in the loop compares ptr with a wanted amount, so a caller who wants the first few kilobytes of a very large file has no way to say so.

Abort is no substitute. The comment on the field says a read already under way still completes, so the cut falls on a chunk boundary. If a caller wants 15000 bytes and aborts once the total passes that, the listener has already received 20480. Aborting also says that something was cancelled, while a capped transfer is a normal, finished one. I want the limit to be part of the loop itself.

The limit could be a second parameter on iE or a property on the object. The program wraps a freshly built WTc in a WTR straight away, and later calls probably go through that wrapper, so an extra iE parameter would be out of reach there unless the wrapper changed too. A settable MaxBytes can be given at construction time, before wrapping, and leaves both the constructor and the iE signature alone. I also prefer it to a new connection setting, because I would have to check how an unknown setting name is treated, and a preview length belongs to one use, not to a connection.

For the meaning of the values, negative is unlimited and the field starts at -1, so an object nobody configures keeps requesting len bytes every time. Zero has to be a real limit: a caller who computes a length and arrives at zero should not suddenly receive the entire file. With zero, the loop makes no read at all and goes directly to statusListener.b(1), so the listener still sees the end of the transfer.

The precise cut comes from shrinking the last read, not from trimming what is reported. A small helper returns len when there is no limit, and otherwise the smaller of len and what remains. Reading a full chunk and forwarding part of it would give the listener the same bytes, but it would take more from the stream than was asked for, which matters when the stream comes from the connection info. The loop must also test the size before calling aa, since a request for zero bytes should not be issued. I copy MaxBytes into a local first, so changing the property halfway through cannot make the remainder negative.

Take a 25000-byte file read in full chunks. The present loop reports totals of 10240, 20480 and 25000, and with no limit the new one does the same. With MaxBytes at 15000, the requests are 10240 and then 4760, the totals are 10240 and 15000, and the loop ends without another read. If a read returns fewer bytes than requested, the remainder is worked out again from ptr, so the sum still cannot exceed the limit.

The caller also needs to know why the data stopped, so LimitReached is set after the loop and before statusListener.b(1), which lets the listener consult it while handling completion. It is cleared on entry to iE, so a failed run does not show an earlier answer. It means only that the total equals the limit: a 25000-byte file with a limit of 25000 also gives true. Finding out whether more follows would take an extra read, and I would rather document the ambiguity than consume a byte nobody asked for.

Tests should pin the totals for no limit, for 15000 and for a limit above the file size, where LimitReached stays false. They should also cover zero, with one completion call and no data calls, and a stream that returns short reads. The comments that list the reasons for stopping need to mention the limit as well.

@@ -1,8 +1,8 @@
 /*
  * Lists local directories and streams a file's bytes to the status listener. iq builds one WPB per
  * directory entry. iE takes a stream from the connection info or opens the file itself, then
- * pushes it to the listener in chunks until input ends or OO sets abort. Ov closes the stream only
- * when iE opened it.
+ * pushes it to the listener in chunks until input ends, MaxBytes is reached or OO sets abort. Ov
+ * closes the stream only when iE opened it.
  */
 using System;
 using rxo200P;
@@ -17,10 +17,29 @@
         /// completes.
         /// </summary>
         private bool abort = false;
+        private long maxBytes = -1;
+        private bool limitReached = false;
 
         public WTc(WPX xmlGetMetaConnInfo, WPg statusListener){
             this.xmlGetMetaConnInfo = xmlGetMetaConnInfo;
             this.statusListener = statusListener;
+        }
+
+        /// <summary>
+        /// Largest number of bytes one call of iE sends to the listener. A negative value, the
+        /// default, sends the whole stream; 0 sends no data. Set it before iE is called.
+        /// </summary>
+        public long MaxBytes {
+            get { return maxBytes; }
+            set { maxBytes = value; }
+        }
+
+        /// <summary>
+        /// True when the last call of iE sent as many bytes as MaxBytes allows. The input may
+        /// have ended at exactly that point, so this does not prove that more data follows.
+        /// </summary>
+        public bool LimitReached {
+            get { return limitReached; }
         }
 
         public WPB[] iq(WPB readTable) {
@@ -56,6 +75,7 @@
         }
 
         public void iE(WPB writeTable) {
+            limitReached = false;
             try {
                 if(xmlGetMetaConnInfo.t() != null) {
                     inputStream = xmlGetMetaConnInfo.t();
@@ -110,18 +130,31 @@
             byte[] b = new byte[len];
             int bytesRead;
             long ptr = 0;
+            // Copied once so that a change of MaxBytes does not affect a transfer under way.
+            long limit = maxBytes;
+            int toRead = nextReadSize(limit, ptr, len);
 
             // b is reused for every read of up to 10240 bytes, and only its first bytesRead bytes
             // are valid each time. ptr is the running total: a 25,000-byte file read in full
-            // chunks reports 10240, 20480 and 25000.
-            while (!abort && (bytesRead = inputStream.aa(b, 0, len)) > 0) {
+            // chunks reports 10240, 20480 and 25000. With a limit of 15,000 it reports 10240 and
+            // 15000.
+            while (!abort && toRead > 0 && (bytesRead = inputStream.aa(b, 0, toRead)) > 0) {
                 ptr += bytesRead;
                 statusListener.r(1, ptr, 0, b, 0, bytesRead);
+                toRead = nextReadSize(limit, ptr, len);
             }
 
-            // Runs once after the loop, whether it ended because input ran out or because of
-            // abort.
+            limitReached = limit >= 0 && ptr >= limit;
+
+            // Runs once after the loop, whether it ended because input ran out, because the limit
+            // was reached or because of abort.
             statusListener.b(1);
+        }
+
+        // Shortens the last read so that no byte beyond the limit is taken from the stream.
+        private static int nextReadSize(long limit, long sent, int len) {
+            if (limit < 0) return len;
+            return (int)System.Math.Min((long)len, limit - sent);
         }
     }
 }
